When both ends of a date range are set, the shortened start date is always written the German way, while the end date follows the user's regional short date format. Under a US format the text reads "03. - 5/10/2024", which mixes two notations and is hard to read. The shortened start should follow the same regional format as the end, in its order, separators and padding. Where that format does not allow the start to be shortened sensibly, such as year-first formats, show both dates in full. Text under the usual German format must stay as it is.

When both ends are set and differ, the present code picks one of four format strings. The end always goes through EditorMask, which is the short date format "d" and so follows the current culture. The start does so only when the years differ or when both values fall on the same day. In the two shortened cases it uses the fixed patterns "dd.MM." and "dd.", which are correct only where dates are written day, month, year with dots.

With the pattern dd.MM.yyyy the result is fine: 3 May to 10 May 2024 gives "03. - 10.05.2024". With M/d/yyyy the same range gives "03. - 5/10/2024", and 3 May to 10 June gives "03.05. - 6/10/2024". The second is the worse one, because a reader used to month-first dates can take the start for 5 March. The cause is not the decision to shorten, but that the shortened half ignores the format the other half obeys.

I want the shortened start to be a leading piece of the culture's own ShortDatePattern. If the year comes last, cutting the pattern where the year begins leaves exactly day and month in the right order with the right padding. If the day also comes before the month, cutting where the month begins leaves the day alone. For dd.MM.yyyy these cuts are "dd.MM." and "dd.", the very strings that are fixed today, so the usual German output does not move.

Month-first patterns need their own treatment within a single month. Dropping the month there would give "3 - 5/10/2024", where the start no longer lines up with the first number of the end. So I only go down to the bare day when the order is day, month, year, and otherwise stop at leaving out the year. The May range then reads "5/3 - 5/10/2024", and the range into June reads "5/3 - 6/10/2024".

For year-first patterns such as yyyy-MM-dd, nothing can be cut from the tail of the start without losing the day. Conventional shortening there would trim the end instead, but that changes which half is complete and goes further than the need. Printing both dates in full is always unambiguous, so 3 May to 10 May gives "2024-05-03 - 2024-05-10" instead of "03. - 2024-05-10". The same fallback covers any pattern that lacks a day, month or year, or has them in an order I do not expect.

Cutting a pattern leaves its separator at the end. A dot belongs there, since "03." is how a German day is written, but "5/3/" looks broken. I strip trailing spaces, slashes, hyphens and commas and leave dots alone. I do this on the formatted text and not on the pattern, for a concrete reason: a pattern stripped down to a single "d" is read by .NET as the standard short date and would bring the full date back. With d/M/yyyy the cut is "d/", which formats to "3/" and then becomes "3".

Finding the cut with a plain IndexOf is tempting, but short date patterns may carry quoted or escaped literal text, and a letter d, M or y inside it is not a date part. A small scan that skips quoted runs and escaped characters is enough, and it keeps the decision about order apart from the details of reading a pattern. A table of patterns per culture would be the alternative, but users can change their regional format, and a table would miss that.

The test for a shared year and month has to match what is printed. The present code compares the Year and Month of the DateTime values, which are Gregorian, while formatting uses the calendar of the culture. With a Hijri calendar two dates can share a Gregorian month and still show different months, so leaving the month out would mislead. I therefore compare through the calendar of the same format information that supplies the pattern. For Gregorian cultures the comparison gives the same answer as before.

Two things should not change. Values on the same day with different times still print two full dates, so I check for equal dates before any shortening. SeparatorText also stays inside the composite format string as it is now, because joining the pieces by concatenation would quietly alter how braces in a configured separator behave. Only the start argument becomes ready-made text.

The range editor creates these settings as its default style, and a filter column also assigns them, so both pick up the new text without any change of their own. Anything that compares the display text under a non-German format would notice the difference, and that still has to be checked. Dotted formats without leading zeros change as well: under d.M.yyyy the May range goes from "03. - 10.5.2024" to "3. - 10.5.2024", which matches the padding of its end.

A test should set the current culture explicitly and pin the short date pattern, since regional data can differ between machines. I would cover dd.MM.yyyy, dd/MM/yyyy, M/d/yyyy and yyyy-MM-dd, each with a range inside one month, across months and across years. For dd/MM/yyyy the first two should read "03 - 10/05/2024" and "03/05 - 10/06/2024". Beyond that, one pattern with a quoted literal containing a d before the year, and one pair of times on the same day, would guard the scan and the fallback.

@@ -3,11 +3,14 @@
  * CreateDisplayText reads the editor's start and end values and its NullText, then picks one of
  * four layouts: the null text, a single date, a prefixed open-ended date, or two dates joined by
  * SeparatorText. When both ends are set, the start date leaves out the parts it shares with the
- * end.
+ * end, as far as the short date pattern of the current culture allows it. Both dates use the
+ * same order, separators and padding.
  */
 using Raldero.Infrastructure;
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -17,6 +20,11 @@
 
 namespace Raldero.Components.Editors
 {
+    /// <summary>
+    /// Shows a date range in the short date format of the current culture. A range within one
+    /// year gets a shortened start, e.g. "03. - 10.05.2024" for dd.MM.yyyy or
+    /// "5/3 - 5/10/2024" for M/d/yyyy.
+    /// </summary>
     public class DateRangeEditDefaultStyleSettings : DateRangeEditStyleSettingsBase
     {
         #region Properties
@@ -78,22 +86,64 @@
             }
             else
             {
-                // The start is trimmed to the parts that differ from the end. Different years
-                // print both full dates. The same year with different months prints day and month,
-                // e.g. "03.05. - " plus the end's short date. The same month prints only the day,
-                // e.g. "03. - 10.05." plus the year. Equal dates with different times fall through
-                // to the last branch and print two full dates.
-                if (start.Value.Year != end.Value.Year)
-                    result = string.Format("{0:" + EditorMask + "} " + this.SeparatorText + " {1:" + EditorMask + "}", start, end);
-                else if (start.Value.Month != end.Value.Month)
-                    result = string.Format("{0:dd.MM.} " + this.SeparatorText + " {1:" + EditorMask + "}", start, end);
-                else if (start.Value.Day != end.Value.Day)
-                    result = string.Format("{0:dd.} " + this.SeparatorText + " {1:" + EditorMask + "}", start, end);
-                else
-                    result = string.Format("{0:" + EditorMask + "} " + this.SeparatorText + " {1:" + EditorMask + "}", start, end);
+                var startText = CreateStartText(start.Value, end.Value);
+                result = string.Format("{0} " + this.SeparatorText + " {1:" + EditorMask + "}", startText, end);
             }
             return result;
         }
 
+        /// <summary>
+        /// Formats the start of a range with two ends. The start is a leading piece of the
+        /// culture's short date pattern: only the day within one month, day and month within one
+        /// year. Different years, equal dates with different times and patterns that do not end
+        /// with the year give the full date.
+        /// </summary>
+        private string CreateStartText(DateTime start, DateTime end)
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var pattern = format.ShortDatePattern;
+            var day = IndexOfSpecifier(pattern, 'd');
+            var month = IndexOfSpecifier(pattern, 'M');
+            var year = IndexOfSpecifier(pattern, 'y');
+
+            // Compared in the calendar that is also used for printing.
+            var sameYear = format.Calendar.GetYear(start) == format.Calendar.GetYear(end);
+            var sameMonth = sameYear && format.Calendar.GetMonth(start) == format.Calendar.GetMonth(end);
+
+            var length = 0;
+            if (start.Date != end.Date && day >= 0 && month >= 0)
+            {
+                if (sameMonth && day < month && month < year)
+                    length = month;
+                else if (sameYear && day < year && month < year)
+                    length = year;
+            }
+
+            if (length == 0)
+                return string.Format("{0:" + EditorMask + "}", start);
+
+            // A trailing dot belongs to the day or month ("03."), other separators do not.
+            return start.ToString(pattern.Substring(0, length)).TrimEnd(' ', '/', '-', ',');
+        }
+
+        // Finds the first use of a format letter outside of quoted or escaped text, or -1.
+        private static int IndexOfSpecifier(string pattern, char specifier)
+        {
+            var quote = '\0';
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                var c = pattern[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == specifier)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 }
